The data layer tests only show a custom business type when it is broken: the one class built on XmlDbBusinessBase declares Sphere with the wrong type, and every case checks that the fill fails. No case shows that a correctly typed custom class fills its items without raising OnException. It is also pinned only once that a lookup which finds nothing leaves Items empty, and only for the string filter. The exact four-value Refresh and Search are never checked for an empty result, and nothing shows Items filling again after an empty lookup. These tests should be added against the existing five-row sample.

The suite runs the data layer against a five-row sample. For custom types it has only BadLens, whose Sphere is a string while the table column is double, and BadLenses, which calls Init with the schema first. Both OnException and the dialog case expect the fill to fail. That proves failures are reported, but nothing proves the generic fill succeeds when the declared type matches the column. If the fill broke for every custom type, the BadLenses assertions would still pass: they expect false and an ArgumentException, and a broken fill would give the same result.

I want a case where the fill is supposed to succeed. The smallest one reuses what the suite already relies on. The first test asserts that the Sphere column's DataType is typeof(double). BadLens already shows that a class declaring only Sphere is accepted as a type argument, and that it fails because of the type, not because the other columns are missing. So a class with just a double Sphere, wrapped in a business class whose constructor calls Init(Schema, Data, "LensParameters") exactly as BadLenses does, is the closest valid counterpart. It changes only the one thing that makes BadLens fail.

I will not build a full custom class with Id, LensId, Cylinder and Axis. The sample's column types are only partly pinned here. Sphere is asserted as double. Cylinder is compared with -0.75. Axis is compared with the integer 90, which would compile against either an int or a double property. A class that guesses Axis wrong would turn the success case into another failure case, and that is not what I want to test.

The new test hooks OnException the same way the failing test does, collecting info and type names into a list. It then refreshes with the filter "LensId=1" and the sort "Sphere". The existing test shows that lens 1 has three rows (Ids 2, 1 and 3), so I expect true, no raised entries, and three items. The spheres should come back in ascending order, which I check against the same values sorted, so no sphere value outside the known ones is needed. Row 1's sphere is known to be -1, because the exact Refresh(1, -1, -0.5, 90) finds Id 1. So Refresh("Id=1") should give a single item with Sphere -1. A filter with no rows, "LensId=9", should give false and an empty Items here as well, matching what the LensParameters test expects for the same filter.

The two-argument Refresh and Items are used on LensParameters today. I am relying on them probably coming from XmlDbBusinessBase, since BadLenses already calls Refresh without defining it. This still has to be checked when the test is built. If either member is declared only on LensParameters, the new case will not compile and will need a different shape.

The second gap is the empty result. The string Refresh is already pinned: "LensId=9" returns false and Assert.Empty(lenses.Items) follows. The four-value Refresh is checked only for its return value: Refresh(1, -1, -0.5, 180) is asserted false, and nothing says what Items holds afterwards. Today Items after that call is unchecked. It could still hold lens 1's row from the previous successful call, and the test would pass. With Assert.Empty added, a leftover row becomes a failure.

The same applies to Search. Today only the matching Search(-1, -0.5, 90) is checked. I add Search(20, -20, 10) and expect false and an empty Items. The sample is a small set of lens powers, and a sphere of 20 with a cylinder of -20 is far outside anything the other tests mention. I am still assuming, reasonably, that no such row exists.

I also want the exact lookup checked for the second lens. Search(-1, -0.5, 90) returns LensIds that sort to exactly {1, 2}, so each lens has exactly one row with those values. It follows that Refresh(2, -1, -0.5, 90) must return true with a single item whose LensId is 2. I do not assert its Id. The sample shows lens 2 owning two rows, and the existing assertions do not say which of them carries -1, -0.5 and 90. Asserting LensId keeps the check to what the current expectations already imply.

In the filtering test I add the opposite of the empty result. After Refresh("LensId=9") has emptied Items, Refresh("LensId=2") should return true and refill Items with two entries, all with LensId 2. The two-row count comes from the failing test's comment, which says lens 2 has two rows and expects two exceptions. This shows that an empty lookup does not leave the object stuck, and that the second filter does not mix in rows from the first.

The header comment lists what the tests cover, so it has to name the well-typed custom type and the emptying of Items, or it becomes incomplete. The comment above the exact-lookup assertions describes the axis-180 miss and what Search matches. I extend it to mention the empty Items, the lens-2 lookup and the empty search, so it still describes the block under it. The doc comment on the new class says why the fill succeeds, in the same way BadLens's comment explains why its fill fails.

Nothing existing is loosened. Every current assertion stays word for word, and the new ones only add conditions. BadLens, BadLenses and the other names stay as they are. The new types are nested in the test class like BadLens and BadLenses, so nothing outside the file is affected. Each expected number comes from a fact already asserted somewhere in the suite: three rows for lens 1, two for lens 2, row 1's sphere of -1, and one matching row per lens for -1, -0.5 and 90. If the sample file changes, the header already warns that these counts depend on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the data layer against the sample LensParameters.xml and .xsd copied next to the test
  * binaries, so every count and Id expected below depends on that five-row sample. The tests cover
- * building a typed table, filtering and sorting into typed items, reporting rows that fail, exact
- * lookups and searches, and the fallbacks of GetAvailableLens.
+ * building a typed table, filtering and sorting into typed items, filling a custom type whose
+ * properties match the columns, reporting rows that fail, exact lookups and searches, emptying
+ * Items whenever a lookup finds nothing, and the fallbacks of GetAvailableLens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 		{
 			// Init takes the schema before the data, the reverse of the LensParameters
 			// constructor.
+			Init(Schema , Data , "LensParameters");
+		}
+	}
+
+	/// <summary>
+	/// Only Sphere is declared, with the double type of the table column, so filling this type
+	/// from a row succeeds and the other columns are left out.
+	/// </summary>
+	public class SphereLens
+	{
+		public double Sphere { get; set; }
+	}
+
+	class SphereLenses : XmlDbBusinessBase<SphereLens>
+	{
+		public SphereLenses()
+		{
 			Init(Schema , Data , "LensParameters");
 		}
 	}
@@ -70,6 +88,11 @@
 		Assert.Equal(90 , lenses.Items[0].Axis);
 		Assert.False(lenses.Refresh("LensId=9"));
 		Assert.Empty(lenses.Items);
+
+		// The next filter that matches fills Items again, with lens 2's two rows only.
+		Assert.True(lenses.Refresh("LensId=2"));
+		Assert.Equal(2 , lenses.Items.Count());
+		Assert.All(lenses.Items , i => Assert.Equal(2 , i.LensId));
 	}
 
 	[Fact]
@@ -94,18 +117,46 @@
 	}
 
 	[Fact]
+	public void Refresh_FillsACustomTypeWhoseColumnsMatch()
+	{
+		SphereLenses lenses = new SphereLenses();
+		List<string> raised = new List<string>();
+		lenses.OnException += (ex , info) => raised.Add(info + ": " + ex.GetType().Name);
+
+		// Lens 1 has three rows, sorted here by Sphere alone. Row 1 carries the Sphere of -1 that
+		// the exact lookups rely on. No row raises, and a filter with no rows still empties Items.
+		Assert.True(lenses.Refresh("LensId=1" , "Sphere"));
+		Assert.Empty(raised);
+		Assert.Equal(3 , lenses.Items.Count());
+		Assert.Equal(lenses.Items.Select(i => i.Sphere).OrderBy(s => s) , lenses.Items.Select(i => i.Sphere));
+
+		Assert.True(lenses.Refresh("Id=1"));
+		Assert.Equal(-1 , lenses.Items.Single().Sphere);
+		Assert.False(lenses.Refresh("LensId=9"));
+		Assert.Empty(lenses.Items);
+		Assert.Empty(raised);
+	}
+
+	[Fact]
 	public void LensParameters_FindsTheExactRowAndSearches()
 	{
 		LensParameters lenses = new LensParameters(Data , Schema);
 
-		// The four-value Refresh matches one exact row, so a different axis finds nothing. Search
-		// leaves out the lens id and matches rows of both lenses.
+		// The four-value Refresh matches one exact row, so a different axis finds nothing and
+		// leaves Items empty. The same values under lens 2 find that lens's own row. Search
+		// leaves out the lens id and matches rows of both lenses, and a search with no match
+		// also returns false and empties Items.
 		Assert.True(lenses.Refresh(1 , -1 , -0.5 , 90));
 		Assert.Equal(1 , lenses.Items.Single().Id);
 		Assert.False(lenses.Refresh(1 , -1 , -0.5 , 180));
+		Assert.Empty(lenses.Items);
+		Assert.True(lenses.Refresh(2 , -1 , -0.5 , 90));
+		Assert.Equal(2 , lenses.Items.Single().LensId);
 
 		Assert.True(lenses.Search(-1 , -0.5 , 90));
 		Assert.Equal(new[] { 1 , 2 } , lenses.Items.Select(i => i.LensId).OrderBy(i => i));
+		Assert.False(lenses.Search(20 , -20 , 10));
+		Assert.Empty(lenses.Items);
 	}
 
 	[Fact]
